In the window listing a product's changes, sorting by old value or current value compares everything as text, so a column holding 9, 20 and 100 comes out as 100, 20, 9. That makes a long history hard to read. Plain numbers in those two columns should sort by amount, whether written with the user's decimal separator or with a point. Blank values should stay first in ascending order, numbers should follow, and all other text should come after them in its usual order. Descending is the reverse. The change column should keep sorting as it does now.

A click on one of the two value headers reorders lstChangements in memory with a LINQ query, using NouvelleValeurVm for ColValeurActuel and AncienneValeurVm for ColValeurAncienne. Both queries sort on the property alone, with no comparer, so the order is whatever the default string comparison gives. That suits words, but it is wrong for a cell whose text happens to be a number.

The value columns show what a product held before and after a change, so some of their texts are probably quantities, prices or numeric codes, and others are words. I have not checked exactly what text each kind of change produces. The order therefore has to cope with numbers, words and blanks in one column, and cannot assume that a column holds only one sort of content.

Take three rows whose current values are "9", "100" and "20". Today the ascending branch compares the first characters, so the result is "100", "20", "9", and the descending branch gives "9", "20", "100". Neither is an order a reader would expect. With amounts compared as amounts, ascending gives "9", "20", "100" and descending gives "100", "20", "9".

The smallest idea would be to parse the text inside the orderby clause and sort on the number. That breaks down as soon as a cell is not numeric: every word would need an artificial number, and all the words would then tie and lose their alphabetical order. Query syntax also has no place for a comparer. I prefer a small IComparer<string> passed to OrderBy and OrderByDescending, which keeps the existing if and else on the order flag and puts the whole rule in one place for both columns.

The comparer has to be consistent across mixed content, otherwise the sort has no defined result. Comparing numerically when both sides are numbers and as text otherwise is the obvious shortcut, and it is unsafe: "9" is below "20" as an amount, "20" is below "2x" as text, yet "2x" is below "9" as text, which closes a circle. So each value first gets a rank: blank, then plain number, then other text. Only values of the same rank are compared by content.

Blanks deserve care because an old value may well be empty when something is filled in for the first time. Today a null or empty string comes first in ascending order and last in descending order, and ranking blanks lowest keeps that. Text made only of spaces counts as blank too, so it does not land among the words. A mixed column of "Oui", "100", "" and "9" comes out today as "", "100", "9", "Oui"; under the new rule it becomes "", "9", "100", "Oui".

What counts as a plain number matters more than it first appears. If I accepted thousands separators, .NET would read "12,5" under English settings as 125, because it does not check the group size. If I accepted exponents, a code such as "12E4" would become 120000. I allow only surrounding spaces, a leading sign and a decimal point. Amounts with a currency symbol or grouped digits therefore remain text and sort after the plain numbers, which is a limit I accept over silently misreading a value.

The decimal separator is the other trap. A value may be formatted for the user, or it may be carried through from storage with a point, and I cannot tell from here which applies to each change. I try the current culture first and the invariant culture second. Under French settings "12,5" parses on the first attempt and "12.5" on the second, and both mean twelve and a half. Under English settings "12,5" fails both times and is treated as text, which is safer than a wrong amount.

Two texts can carry the same amount, such as "5" and "5.00", or a code with and without leading zeros. Treating them as equal would let their order depend on earlier clicks. I fall back to the string comparison in that case, so the result is determined by the content. It also keeps the existing remark about stability accurate: only entries with equal text rely on their previous relative order. The same fallback handles words, because a failed parse leaves the amount at zero on both sides.

One visible side effect goes beyond the order of the numbers themselves. Text that starts with punctuation, such as an opening bracket, can sort ahead of digits today, and it will now come after every plain number. That follows from grouping by rank, and I think it is easier to read. Two non-blank texts that are not numbers still compare with each other exactly as before.

Little else has to move. The comparer holds no state, so one static instance serves both columns, and parsing needs System.Globalization. The summary at the top says the list is sorted by the column's display string, which becomes incomplete, so it should mention the numeric rule. The inventory update form creates this window with a product and a flag, and since the constructor's signature does not move, that call is untouched. I also leave the change column alone, because its content is a description and alphabetical order is right for it.

A test should pin the comparer's rules through the sorted order of a value column: 9, 20, 100 ascending and its reverse; a mix of blank, number and word; "5" against "5.00"; and "12E4" staying with the words. It should also run "12,5" and "12.5" under both a French and an English culture, since that is where a later tidy-up of the number styles would most easily go wrong. A circular trio such as "9", "20" and "2x" is worth including, in every starting order, to show that the result is always the same.

@@ -4,7 +4,8 @@
  * loads the changes from the database and computes three display strings for each one. It then
  * creates one empty row per change, and CellValueNeeded fills each cell from the list entry at the
  * same index. Clicking a column header sorts that list in memory by the column's display string
- * and rebuilds the rows without reloading.
+ * and rebuilds the rows without reloading. In the two value columns, strings that are plain
+ * numbers are ordered by amount.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -12,6 +13,7 @@
 using RENSATIX.Strings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +31,10 @@
 		/// Only NouvelleValeurToString receives this flag.
 		/// </summary>
 		private bool changementcode;
+		/// <summary>
+		/// Orders the old value and current value columns, where numbers, words and blanks can mix.
+		/// </summary>
+		private static readonly ComparateurValeur comparateurValeur = new ComparateurValeur();
 
 		public frmDetailsChangement(RENSATIX.Entites.Produit produit, bool typemodificationdecode)
 		{
@@ -125,6 +131,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two displayed values: blanks come first, then plain numbers by amount, then all
+		/// other text in the usual string order.
+		/// </summary>
+		private class ComparateurValeur : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				decimal nombreX;
+				decimal nombreY;
+				int rangX = GetRang(x, out nombreX);
+				int rangY = GetRang(y, out nombreY);
+				// Ranks are compared first so that mixed content always has one consistent order.
+				if (rangX != rangY)
+				{
+					return rangX.CompareTo(rangY);
+				}
+				int resultat = nombreX.CompareTo(nombreY);
+				// Equal amounts written differently, such as 5 and 5.00, are ordered by their text.
+				return (resultat != 0) ? resultat : string.Compare(x, y);
+			}
+
+			private static int GetRang(string valeur, out decimal nombre)
+			{
+				nombre = 0m;
+				if (valeur == null || valeur.Trim().Length == 0)
+				{
+					return 0;
+				}
+				// Thousands separators and exponents are refused: "12,5" must not be read as 125 in
+				// English, nor the code "12E4" as 120000.
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				if (decimal.TryParse(valeur, style, CultureInfo.CurrentCulture, out nombre) || decimal.TryParse(valeur, style, CultureInfo.InvariantCulture, out nombre))
+				{
+					return 1;
+				}
+				return 2;
+			}
+		}
+
 		private void dgvModifs_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
@@ -151,8 +197,8 @@
 					column.HeaderCell.SortGlyphDirection = SortOrder.None;
 				}
 			}
-			// LINQ orderby is a stable sort, so entries with equal text keep their previous
-			// relative order.
+			// LINQ sorts are stable, so entries with equal text keep their previous relative order.
+			// The two value columns use a comparer that puts plain numbers in order of amount.
 			switch (dgvModifs.Columns[e.ColumnIndex].Name)
 			{
 			case "ColModification":
@@ -172,29 +218,21 @@
 			case "ColValeurActuel":
 				if (order)
 				{
-					lstChangements = (from r in lstChangements
-						orderby r.NouvelleValeurVm
-						select r).ToList();
+					lstChangements = lstChangements.OrderBy(r => r.NouvelleValeurVm, comparateurValeur).ToList();
 				}
 				else
 				{
-					lstChangements = (from r in lstChangements
-						orderby r.NouvelleValeurVm descending
-						select r).ToList();
+					lstChangements = lstChangements.OrderByDescending(r => r.NouvelleValeurVm, comparateurValeur).ToList();
 				}
 				break;
 			case "ColValeurAncienne":
 				if (order)
 				{
-					lstChangements = (from r in lstChangements
-						orderby r.AncienneValeurVm
-						select r).ToList();
+					lstChangements = lstChangements.OrderBy(r => r.AncienneValeurVm, comparateurValeur).ToList();
 				}
 				else
 				{
-					lstChangements = (from r in lstChangements
-						orderby r.AncienneValeurVm descending
-						select r).ToList();
+					lstChangements = lstChangements.OrderByDescending(r => r.AncienneValeurVm, comparateurValeur).ToList();
 				}
 				break;
 			}
